The time-based data-layer tests share one static server clock that only ever moves forward. The ticket test advances it by an hour and the booster test by two, and nothing rewinds it, so each later test starts at whatever moment earlier tests left behind. Every test that starts the server clock should begin from the same fixed moment, and advancing time should read clearly. While the clock is being tightened, the tests should also pin down two unchecked rules: ticket regeneration stops at the cap, and a booster is not removed before any time has passed.

The clock these tests use is a static field, now, set once to 18 December 2026 at noon. StartServerClock points PlayerDataManager.GetServerTime at a lambda that reads that field on every call. The field's own comment says an advance stays in place for any later read in the same process. TicketsAreCappedAndRegenerate moves it 61 minutes and BoostersExpireOnServerTime moves it two hours. Nothing moves it back, so the moment a test sees at the start depends on which tests xUnit ran before it.

Today this happens not to break anything. The tournament helper builds its start relative to now, and the ticket and booster checks only compare against their own advances. Still, a new test that compares server time to a fixed moment would pass alone and fail when run with the whole class. That kind of ordering trap is worth closing before it bites.

The fix belongs in StartServerClock, because every time-based test already calls it first. I am pulling the starting moment into a readonly ClockStart and initialising now from it. StartServerClock then sets now back to ClockStart before it installs the lambda. Tests that never start the clock, such as the equip and lookup tests, do not read server time, so they are unaffected. I considered resetting now from a constructor, since xUnit builds a fresh instance per test. But the field is static and EngineTest probably owns construction. Tying the reset to the call that hands the clock to the manager keeps the two steps together and is easier to see.

Alongside the reset I am adding an AdvanceClock helper that takes a TimeSpan. The two tests that advance time now say so by name instead of reassigning the field. The helper only moves now. It does not run CheckTimers or RemoveExpiredBooster, because the tests deliberately call those themselves at the moment they want, and folding them in would hide the step under test.

The field comment, the StartServerClock comment and the header sentence about moving the field forward all need rewording. As written, they would claim that an advance stays in place for later tests, which stops being true. The header gains a sentence saying that starting the clock rewinds it, so no test inherits another test's time.

To pin the reset down, a new test first advances the clock five hours and then calls StartServerClock. It asserts that GetServerTime returns exactly ClockStart. It then advances 90 minutes and expects ClockStart plus 90 minutes. GetServerTime is assigned a lambda here, so it is probably a Func of DateTime, and invoking it directly gives what the manager itself reads. For example, before the change, a test that advances 5 hours and restarts the clock reads 17:00 on 18 December. After the change it reads 12:00. After the further 90 minutes it reads 13:30.

The ticket test currently stops once the count is back at 10 after 61 minutes. Nothing shows that regeneration then stops. I am adding a second 61-minute advance followed by another CheckTimers, and the count must still equal MaxBattlePass. A further AddTournamentEnergyUser of 1 must also leave it at the cap. The test already showed that adding 15 stops at MaxBattlePass, so this extends the same rule to the full state reached through regeneration, plus a manual top-up. I am deliberately not asserting a count partway through the hour. The existing checks only bound the period: at most 30 minutes left on the timer, and two periods inside 61 minutes. An exact intermediate value would be a guess.

The booster test adds booster 30 and then jumps two hours before calling RemoveExpiredBooster. Nothing shows that removal depends on time rather than dropping everything. I am calling RemoveExpiredBooster once right after AddBooster, with no time advanced, and asserting the single EnergyTournamentRestore property is still there. Only then does the clock move two hours and the existing empty check run. This assumes the booster's lifetime is positive. That is a fair reading of a timed booster, and it is exactly the behaviour worth locking in.

Edge cases are few. xUnit runs the facts of one class one after another, so the static field is not raced within this class. Tournament still reads now, so after the reset the tournament test builds its start from noon on 18 December, the same as when it runs first today. Its assertions are relative, so the values it checks do not change.

No production code is touched, no existing assertion is dropped or loosened, and the save format and manager API stay as they are. The only behaviour a reader of the tests would notice is the rewind in StartServerClock and the new checks it makes possible.

@@ -3,8 +3,9 @@
  * caps and regeneration, tournament timing, bonuses and rival data, boosters, equip rules, story
  * and quest lookups, the profile database, localization and scene loading. Time-based checks read
  * server time through a static clock that the tests point at the static now field, so moving that
- * field forward stands in for waiting. Helpers such as ResetPlayerData, Make, Set and Engine
- * reload state from disk, create components, write private fields and step frames.
+ * field forward stands in for waiting. Starting the clock rewinds it to a fixed moment, so no
+ * test inherits time that another one advanced. Helpers such as ResetPlayerData, Make, Set and
+ * Engine reload state from disk, create components, write private fields and step frames.
  */
 using System;
 using System.IO;
@@ -27,19 +28,35 @@
     public class DataLayerTests : EngineTest
     {
         /// <summary>
-        /// Tests move this forward to simulate elapsed server time. Because it is static, an
-        /// advance stays in place for any later read in the same process.
+        /// The moment every test's server clock starts from.
         /// </summary>
-        static DateTime now = new DateTime(2026, 12, 18, 12, 0, 0);
+        static readonly DateTime ClockStart = new DateTime(2026, 12, 18, 12, 0, 0);
 
         /// <summary>
-        /// The lambda reads the now field on every call instead of copying its value, so later
-        /// changes to now reach the manager. IsDataLoaded is set as well.
+        /// Tests move this forward through AdvanceClock to simulate elapsed server time. It is
+        /// static, so StartServerClock puts it back at ClockStart; otherwise an advance made by one
+        /// test would stay in place for any later test in the same process.
+        /// </summary>
+        static DateTime now = ClockStart;
+
+        /// <summary>
+        /// Rewinds now to ClockStart, then points the manager at it. The lambda reads the now field
+        /// on every call instead of copying its value, so later changes to now reach the manager.
+        /// IsDataLoaded is set as well.
         /// </summary>
         static void StartServerClock()
         {
+            now = ClockStart;
             PlayerDataManager.GetServerTime = () => now;
             PlayerDataManager.IsDataLoaded = true;
+        }
+
+        /// <summary>
+        /// Moves the server clock forward by the given span, standing in for waiting.
+        /// </summary>
+        static void AdvanceClock(TimeSpan by)
+        {
+            now = now.Add(by);
         }
 
         /// <summary>
@@ -130,9 +147,17 @@
 
             // Advancing the clock 61 minutes and running CheckTimers restores both missing
             // tickets, so two regeneration periods fit in that span.
-            now = now.AddMinutes(61);
+            AdvanceClock(TimeSpan.FromMinutes(61));
             PlayerDataManager.CheckTimers();
             Assert.Equal(10, PlayerDataManager.GetCurrency(Currency.BattlePass));
+
+            // Once full, regeneration stops: a further 61 minutes and another CheckTimers leave
+            // the count at the cap, and adding a ticket by hand does not pass it either.
+            AdvanceClock(TimeSpan.FromMinutes(61));
+            PlayerDataManager.CheckTimers();
+            Assert.Equal(PlayerDataManager.MaxBattlePass, PlayerDataManager.GetCurrency(Currency.BattlePass));
+            PlayerDataManager.AddTournamentEnergyUser(1);
+            Assert.Equal(PlayerDataManager.MaxBattlePass, PlayerDataManager.GetCurrency(Currency.BattlePass));
         }
 
         [Fact]
@@ -180,6 +205,18 @@
         }
 
         [Fact]
+        public void ServerClockStartsFromTheSameMomentEachTime()
+        {
+            // Starting the clock rewinds it, whatever it was advanced to before, so every test
+            // reads the same start. AdvanceClock then moves the manager's time by exactly the span.
+            AdvanceClock(TimeSpan.FromHours(5));
+            StartServerClock();
+            Assert.Equal(ClockStart, PlayerDataManager.GetServerTime());
+            AdvanceClock(TimeSpan.FromMinutes(90));
+            Assert.Equal(ClockStart.AddMinutes(90), PlayerDataManager.GetServerTime());
+        }
+
+        [Fact]
         public void PublishedTournamentDataReadsBackForRivals()
         {
             StartServerClock();
@@ -204,11 +241,14 @@
         {
             StartServerClock();
             var booster = EntityProfilesDb.GetProfile(30) as BoosterProfile;
-            // Booster 30 adds one EnergyTournamentRestore property. Two hours of server time
-            // later, RemoveExpiredBooster drops it, so its lifetime is at most two hours.
+            // Booster 30 adds one EnergyTournamentRestore property. RemoveExpiredBooster keeps it
+            // while no time has passed. Two hours of server time later, RemoveExpiredBooster drops
+            // it, so its lifetime is at most two hours.
             PlayerDataManager.AddBooster(booster, RewardSource.Default);
             Assert.Single(PlayerDataManager.GetBoosterProperty(BoosterType.EnergyTournamentRestore));
-            now = now.AddHours(2);
+            PlayerDataManager.RemoveExpiredBooster();
+            Assert.Single(PlayerDataManager.GetBoosterProperty(BoosterType.EnergyTournamentRestore));
+            AdvanceClock(TimeSpan.FromHours(2));
             PlayerDataManager.RemoveExpiredBooster();
             Assert.Empty(PlayerDataManager.GetBoosterProperty(BoosterType.EnergyTournamentRestore));
         }
